When a name lookup or a move to a routing row fails in RoutingHelper, the error that comes out carries no hint of which property, resource, operation or routing was being processed. On a routing with many rows, that makes a failure hard to trace. Failures in the three name lookups and in the row moves of the two row lookups should surface as an InvalidOperationException. Its message should state the codes involved, the row index where there is one, and the underlying error text, with the original exception kept inside. Successful lookups and the -1 result must stay as they are.

The three name lookups each hand a single code to ItemUtils.Technology and return whatever comes back. If that call throws, the exception passes straight through the helper. The helper is the last place that knows it was asked for, say, an operation property and with which prpCode, and it lets that knowledge go.

This matters because the lookups are used while grids are being filled: GetOperationPropertyName and GetResourcePropertyName supply the value written to the prpNamCol column for individual rows. An error raised halfway through such a fill does not say which row's code caused it. Whoever investigates has to guess or step through the routing.

The row lookups have the same gap at a different point. Both call SetCurrentLine(i) for each index up to Count, on OperationProperties or OperationResources, and then compare key fields. If the collection refuses to move to some line, the helper adds neither the index nor the keys it was searching for. The context menu handlers pass the routing's own U_RtgCode together with operation and property or resource codes, so all the useful facts are already in the parameters at that moment.

I will catch the failure where it happens and throw an InvalidOperationException with those facts in the message and the original exception as InnerException. I also repeat ex.Message at the end of the new text, because a UI handler probably shows only the outer message, and a wrapper that hid the actual cause would be worse than what exists now. The inner exception keeps the original type and stack trace for anyone who needs them.

Take GetOperationPropertyName called with "P-10", and suppose the underlying call fails with the message "Timeout expired". Today the caller receives that exception and reads only "Timeout expired". With the new lines it reads "Could not look up the name of operation property 'P-10': Timeout expired". If the call succeeds, the return statement inside the try hands back the same string as before, including whatever ItemUtils.Technology returns for a code it does not know.

For a row move, suppose GetOperationPropertyRowNo looks for "P-10" on operation 20 of routing "R100", and SetCurrentLine(2) throws "Invalid row". Today only "Invalid row" comes out. Afterwards the message is "Could not move to operation property row index 2 while looking for property 'P-10' on operation 20 of routing 'R100': Invalid row". I write "row index" on purpose, since i starts at zero and a bare "row 2" could be taken for the second line. The resource variant also prints the rtgOprRscCode value under its field name U_RtgOprRscCode, because that key tells apart rows that share an operation and a resource code.

One tempting alternative is to return -1 when a move fails, or an empty string when a name lookup fails. I reject it because -1 already means that no row matches, and merging a broken collection with an absent row would send callers down the wrong path silently. The opposite idea, throwing when no row matches, is just as wrong: -1 is the documented answer there, and callers may rely on it. In the row lookups I guard only the SetCurrentLine call. It is the step that can be tied to a particular index, and keeping the try small leaves the key comparison as it is. An error thrown by one of the field reads would therefore still come out unwrapped, which I accept.

The visible cost is the exception type. A caller that catches a specific type from these lookups would no longer match and would have to look at InnerException instead. Handlers in this UI probably catch Exception in general, but that still has to be checked before release. A null code does not break the message, because string.Format renders it as an empty pair of quotes, which is a useful hint in itself. The class comment at the top describes only the success and -1 outcomes, so it needs a sentence on failures, and the file needs the System namespace for the exception types.

Tests should pin down the wrapping for the row lookups with a fake IRouting whose SetCurrentLine throws at a chosen index: the type is InvalidOperationException, InnerException is the very instance thrown, and the message holds the index and every key. A companion case with a collection that moves normally should still give the matching index, and -1 when no row matches. The name lookups go through a static call, so they are harder to isolate and probably need a check against a test company database.

@@ -3,8 +3,10 @@
  * routing object's child collections. The three name lookups pass their code to
  * ItemUtils.Technology with an empty first argument. The two row lookups scan a collection by
  * moving its current line and comparing key fields. They return the index of the first row that
- * matches, or -1.
+ * matches, or -1. When a name lookup or a move to a row fails, an InvalidOperationException is
+ * thrown that states the codes involved and keeps the original error as its inner exception.
  */
+using System;
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.API.Documents.Routing;
 using CylaLia.ProcessForce.API.Tools;
@@ -15,17 +17,41 @@
     {
         public static string GetOperationPropertyName(string prpCode)
         {
-            return ItemUtils.Technology.GetOperationPropertyName(string.Empty, prpCode);
+            try
+            {
+                return ItemUtils.Technology.GetOperationPropertyName(string.Empty, prpCode);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not look up the name of operation property '{0}': {1}", prpCode, ex.Message), ex);
+            }
         }
 
         public static string GetResourceName(string rscCode)
         {
-            return ItemUtils.Technology.GetResourceName(string.Empty, rscCode);
+            try
+            {
+                return ItemUtils.Technology.GetResourceName(string.Empty, rscCode);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not look up the name of resource '{0}': {1}", rscCode, ex.Message), ex);
+            }
         }
 
         public static string GetResourcePropertyName(string prpCode)
         {
-            return ItemUtils.Technology.GetResourcePropertyName(string.Empty, prpCode);
+            try
+            {
+                return ItemUtils.Technology.GetResourcePropertyName(string.Empty, prpCode);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not look up the name of resource property '{0}': {1}", prpCode, ex.Message), ex);
+            }
         }
 
         public static int GetOperationPropertyRowNo(IRouting rtgUdo, string rtgCode, int rtgOprCode, string prpCode)
@@ -40,7 +66,16 @@
                     // Moving the cursor is a side effect: it stays on the matched row, or on the
                     // last row if nothing matched, so callers must reposition before reading
                     // current values.
-                    rtgUdo.OperationProperties.SetCurrentLine(i);
+                    try
+                    {
+                        rtgUdo.OperationProperties.SetCurrentLine(i);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Could not move to operation property row index {0} while looking for property '{1}' on operation {2} of routing '{3}': {4}",
+                                i, prpCode, rtgOprCode, rtgCode, ex.Message), ex);
+                    }
                     if (rtgUdo.OperationProperties.U_RtgCode == rtgCode &&
                         rtgUdo.OperationProperties.U_RtgOprCode == rtgOprCode &&
                         rtgUdo.OperationProperties.U_PrpCode == prpCode)
@@ -61,7 +96,16 @@
             {
                 for (int i = 0; i < rtgUdo.OperationResources.Count; i++)
                 {
-                    rtgUdo.OperationResources.SetCurrentLine(i);
+                    try
+                    {
+                        rtgUdo.OperationResources.SetCurrentLine(i);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Could not move to operation resource row index {0} while looking for resource '{1}' (U_RtgOprRscCode {2}) on operation {3} of routing '{4}': {5}",
+                                i, rscCode, rtgOprRscCode, rtgOprCode, rtgCode, ex.Message), ex);
+                    }
                     // All four keys must match. For example, a row with the same operation and
                     // resource code but a different U_RtgOprRscCode is skipped.
                     if (rtgUdo.OperationResources.U_RtgCode == rtgCode &&
